The gauge shows only its own NEG/POS split, so judging whether a reading is better or worse than another one, such as the same figure over a longer window, means comparing percentages by eye. Let a host give a gauge an optional reference NEG share, from 0 to 100, shown as a mark across the bar on the same scale as the fill. It must be legible over both segments and at either end of the range. Values outside the range should be refused. With no reference set, or no data, the gauge must look as it does today.

The bar is drawn from one value, the gauge's own State. When there is data, a loss rectangle fills it from the top down to negBottom, and a gain rectangle takes the rest. Nothing else on the bar carries information; the highlight near the left edge is decoration. A viewer can therefore read the split, but has nothing on the bar to hold it against. PulseStrip keeps three of these gauges, _day, _last15 and _last5, so comparing one window with another is probably an everyday use, and today it is left to the eye.

What I want is a second value on the same scale. I make it a dependency property next to State, registered with AffectsRender like its neighbour, so setting or binding it redraws the gauge. The value is a NEG share and not a POS one, because the NEG segment starts at the top and its share maps directly onto a distance from there. A full second PulseState would also work, but it carries more than a single mark needs and would tie the reference to one kind of source. A bare number also lets a host mark a fixed level such as 50.

The default has to mean "no mark", and 0 cannot do that, since a share of 0 is a legitimate reading. NaN is the natural choice for a double: the drawing helper returns at once when it finds it. PulseStrip assigns State and reads BarWidth; neither changes, so its gauges keep their present look until someone sets a reference. A host that takes the reference from another state must pass NaN when that state has no data, otherwise it may end up marking a meaningless share.

For bad values I prefer refusing to clamping. A reference of 140 or an infinity is a mistake in the caller, and a mark pinned to the bottom edge would look like a real 100. A validation callback on the registration accepts NaN and anything from 0 to 100 inclusive, and WPF raises an ArgumentException from a direct set of anything else. The default NaN has to pass the same callback, which it does.

The mark must agree with the fill. The segment edge is currently Math.Round(H * state.NegPct / 100), and if the mark used the unrounded figure it could sit a fraction of a DIP off the boundary when both shares are equal. So I put that expression in a small helper and use it for both. The arithmetic is the same: on a 100 DIP bar at 37.4% loss, negBottom is 37 before and after. With a reference of 60 on that bar, the present code has no way to show it; the new code centres a mark 60 DIPs below the bar's top, inside the gain segment. With a reference of 37.4 the mark is centred at 37, exactly on the boundary.

The ends need care because drawing happens under the rounded clip. The mark is 4 DIPs tall, so centred at 0 its upper half would be clipped away. I keep its centre at least 2 DIPs from either end, which puts a reference of 0 at an offset of 2 and one of 100 at 98 on a 100 DIP bar. The cost is that a reference of 1 also lands at 2, which I accept for a mark that stays whole apart from the rounded corners.

For legibility over both segment colours, a single line in one theme colour is risky. I draw a band in the track brush and a 2 DIP white core on top of it. It goes after the highlight, so the highlight does not tint it, and before dc.Pop, so the corners still trim it. The call sits inside the HasData branch, which keeps the no-data look free of marks.

Tests should pin down that the default is NaN, that 0, 100 and NaN are accepted, and that -1, 100.5 and infinity are refused. A rendering check could compare a gauge with equal share and reference, one at each end, and one without data but with a reference set, which must match a gauge that has neither. How white reads against the real theme colours still has to be checked on screen.

@@ -7,8 +7,9 @@
 {
     /// <summary>The tile's New-Highs-vs-Lows gauge: a slim vertical bar split into two solid segments,
     /// NEG (loss) from the top and POS (gain) below, in a rounded track with a faint highlight and a
-    /// border, with both percentages labelled above and below the bar. Without data only the empty
-    /// track and dashes are drawn.</summary>
+    /// border, with both percentages labelled above and below the bar. A reference share can be
+    /// marked across the bar for comparison. Without data only the empty track and dashes are
+    /// drawn.</summary>
     public sealed class PulseGauge : FrameworkElement
     {
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
@@ -19,6 +20,26 @@
         {
             get { return (PulseState)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>A NEG share from 0 to 100 to compare the current reading with, such as that of
+        /// another window. It is marked across the bar, measured from the top like the NEG segment.
+        /// NaN, the default, draws no mark.</summary>
+        public static readonly DependencyProperty ReferenceNegPctProperty = DependencyProperty.Register(
+            "ReferenceNegPct", typeof(double), typeof(PulseGauge),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsReferenceNegPct);
+
+        public double ReferenceNegPct
+        {
+            get { return (double)GetValue(ReferenceNegPctProperty); }
+            set { SetValue(ReferenceNegPctProperty, value); }
+        }
+
+        private static bool IsReferenceNegPct(object value)
+        {
+            double pct = (double)value;
+            return double.IsNaN(pct) || (pct >= 0 && pct <= 100);
         }
 
         /// <summary>The width of the bar in DIPs.</summary>
@@ -48,15 +69,14 @@
             dc.DrawGeometry(track, new Pen(line, 1), clip);
             if (state.HasData)
             {
-                // Rounded to whole DIPs; e.g. a 100 DIP bar at 37.4% loss gives a 37 DIP top
-                // segment.
-                double negBottom = Math.Round(H * state.NegPct / 100);
+                double negBottom = NegOffset(H, state.NegPct);
                 // Clipping to the rounded track keeps the square segment corners inside it.
                 dc.PushClip(clip);
                 dc.DrawRectangle(loss, null, new Rect(barLeft, top, BarWidth, negBottom));
                 dc.DrawRectangle(gain, null, new Rect(barLeft, top + negBottom, BarWidth, H - negBottom));
                 // A faint white highlight near the left edge.
                 dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)), null, new Rect(barLeft + 3, top, 4, H));
+                DrawReference(dc, track, barLeft, top, H);
                 dc.Pop();
                 // The border is drawn again over the fill, since the segments covered the first
                 // stroke.
@@ -66,6 +86,25 @@
             string positive = state.HasData ? "POS " + Math.Round(state.PosPct).ToString("0", CultureInfo.InvariantCulture) + "%" : "POS —";
             Text(dc, negative, state.HasData ? loss : muted, new Point(w / 2, 0), dpi, centered: true, bold: true);
             Text(dc, positive, state.HasData ? gain : muted, new Point(w / 2, h - labelHeight), dpi, centered: true, bold: true);
+        }
+
+        /// <summary>How far below the top of the bar a NEG share ends, rounded to whole DIPs; e.g. a
+        /// 100 DIP bar at 37.4% loss gives a 37 DIP top segment.</summary>
+        private static double NegOffset(double barHeight, double negPct)
+        {
+            return Math.Round(barHeight * negPct / 100);
+        }
+
+        private void DrawReference(DrawingContext dc, Brush rim, double barLeft, double top, double barHeight)
+        {
+            double pct = ReferenceNegPct;
+            if (double.IsNaN(pct))
+                return;
+            // Kept 2 DIPs inside the bar, so that a mark at 0 or 100 is not cut in half.
+            double y = top + Math.Max(2, Math.Min(barHeight - 2, NegOffset(barHeight, pct)));
+            // White with a rim in the track colour, to stand out from both segments.
+            dc.DrawRectangle(rim, null, new Rect(barLeft, y - 2, BarWidth, 4));
+            dc.DrawRectangle(Brushes.White, null, new Rect(barLeft, y - 1, BarWidth, 2));
         }
 
         private Brush Res(string key, Brush fallback)
